Switching the VIP proxy to sample data only half works. The pack list, gift list, intros, pack purchase and monthly claim answer locally, but claiming the weekly gifts and using a VIP item still post to the server, so the weekly gift and item screens cannot be exercised offline. The sample-building code is also awkward to maintain: the monthly gift sample is written out twice, and the list methods are mostly sample setup. With sample mode on, every request should answer locally, and each sample reply should be defined once, with the same contents as today.

The proxy has one switch, bFakeData. While it is true, most public methods skip the gateway post, build a reply object by hand, and pass it straight to their own completion handler. That handler sends the same notification a real reply would. The header comment states the gap plainly: the weekly claim and item use have no sample branch and always go to the server. ClaimVIPWeeklyGifts always posts GameService.vipDrawWeeklyGift, and OnUseVIPItem always posts GameService.vipBuyVip, whatever bFakeData says.

This matters because the weekly gift widget is known to call ClaimVIPWeeklyGifts directly. With sample mode on, the gift list shows two weekly packs built locally, but pressing claim sends a real request. Against no server, that request produces no notification at all, because the handlers forward only replies whose success is true. So the one mode meant for working without a backend breaks at exactly the two actions that lack a branch.

The second weakness is in how the samples are written. The monthly part of the gift list sample and the monthly claim sample are the same nine statements: one pack, claimed, holding a single QuestRewardNewVO whose card is gds_GetDeckItemVO(39). The only difference is LeftTimeInSecs, which is 100 * 60 * 60 in the list and 20 in the claim. A doc comment even has to explain that one repeats the other. GetVIPGiftsList is mostly sample setup, and the weekly loop looks up the "gds_proxy" proxy again on every even slot. GetVIPPacksList is the same pattern on a smaller scale.

I want both problems solved together, since they are the same job: making sample mode complete and giving each sample reply a single definition. For the two missing branches I copy the pattern BuyVIPPack already uses. It builds a bare BaseVO, sets success to true, and calls the completion handler directly. ClaimVIPWeeklyGifts and OnUseVIPItem both post typed as BaseVO, and their handlers send a notification with no body. So a BaseVO with success true is exactly what those handlers can receive, and nothing richer is needed.

For the sample contents I move construction into private builders at the end of the class. BuildSampleVIPPacks returns the three-item pack list. BuildSampleMonthlyPacks takes the seconds left and returns the monthly VIPGiftPacksData. BuildSampleWeeklyPacks returns the two weekly packs. A small RetrieveSampleGDSProxy does the "gds_proxy" lookup and carries the existing warning that a missing proxy makes the as-cast return null, so the caller throws. The list method then assigns its monthly and weekly parts from the builders, and the monthly claim uses the monthly builder with 20.

I considered two other approaches. One is a single sample-gift builder that returns a whole VIPGiftPacksVO with a flag saying whether to include weekly packs. That ties the claim reply to the list's shape, and the flag hides the one real difference, the time left, behind a boolean. Passing the seconds makes the difference explicit at each call. The other is to keep the samples inline and only add the two missing branches. That closes the functional gap but leaves the duplicated monthly block, which is the likeliest place for the two samples to drift apart.

The sample values must not change, because screens in sample mode are laid out against them. Packs keep ids 1 to 3, names and descriptions "fake name for VIP pack 0" and so on, and costs "0:1000", "0:2000" and "0:3000", because the loop body is the same. The monthly sample is still one claimed pack with card 39. The weekly sample still has count 2, LeftTimeInSecs 100000, LV equal to the index, and bClaimed set by i < 3. With only 0 and 1 that is always true, so I keep the comment saying so. Each weekly pack still has four items. Even slots hold a card with id (j + 1) * (i + 1) and count 1. Odd slots hold an extra of type 1, count j + 1 and subtype (j + 1) + (i + 1). I keep the comment with the pack 1, slot 2, card 6 example.

One behavioural detail is the proxy lookup. Today the weekly loop retrieves "gds_proxy" once for each even slot, which is four times for two packs. The builder retrieves it once, before the loop. Retrieving a registered proxy by name probably returns the same instance every time, so the cards are the same. If the proxy is missing, the first lookup in the list method, the monthly one, still throws first, as it does now. The order of calls in GetVIPGiftsList stays monthly and then weekly, and success is still set to true before the handler runs.

Here is an example with bFakeData true. Today, calling ClaimVIPWeeklyGifts posts to gateway.php, and notification_claim_weekly_gift_reply arrives only if the server answers with success. Afterwards, the same call sends notification_claim_weekly_gift_reply at once, before the method returns, with no body. OnUseVIPItem(5) behaves the same way: today it posts vipBuyVip with itemId "5". Afterwards it sends notification_use_vip_item_reply synchronously and sends nothing over the wire. The item id plays no part in the sample reply, just as packId plays no part in BuyVIPPack's sample.

A second example is the gift list in sample mode. Before and after, the listener of notification_get_vip_gifts_reply receives a VIPGiftPacksVO whose MonthlyPacks.LeftTimeInSecs is 360000 and whose WeeklyPacks.Packs[1].Items[2].card is the deck item for id 6. Calling ClaimVIPMonthlyGift still delivers notification_claim_monthly_gift_reply with MonthlyPacks.LeftTimeInSecs of 20 and the same card 39. Now both values come from one builder call each.

With bFakeData false, which is the field's initial value, nothing changes. Every method reaches the same post with the same action and parameters as before. The new branches sit behind the flag, and the builders are private and called only from sample branches. Public names are untouched, so the registration under NAME and lookups by "VIPProxy" still work.

Some comments need mending. The header comment must no longer say that the weekly claim and item use lack a sample branch. It should say every method builds a sample reply, and point to the helpers at the end of the class. The ClaimVIPWeeklyGifts summary currently begins "No sample branch", which becomes false, so it should describe the sample reply and keep the note that the notification has no body. The OnUseVIPItem summary should mention its sample reply too. The monthly claim summary, which says it repeats the list's monthly part with 20 seconds left, stays true as written.

The builder's parameter is an int, and it is assigned to LeftTimeInSecs. The existing code assigns only int constants to that field, which an unsigned type would also accept, so the field may not accept an int variable unless it is int or a wider signed or floating type.

A test should turn on the sample flag and check three things. First, each of the seven public request methods sends its notification exactly once, before it returns. Second, the weekly claim and item use do not reach DServerConnection. Third, the gift list and monthly claim payloads have the values above: 360000 and 20 seconds, card 39 in the monthly pack, and card 6 at weekly pack 1, slot 2. Pinning these values guards the rewrite against quietly changing what the sample screens show.

@@ -2,9 +2,9 @@
  * PureMVC proxy for the VIP screens. Each public method posts one GameService action to
  * gateway.php through DServerConnection. Its completion handler forwards the reply as a
  * notification only when success is true, so a failed request sends no notification. When
- * bFakeData is set, most methods build sample replies locally and pass them straight to the same
- * handler, so listeners get the same notification synchronously. The weekly claim and item use
- * have no sample branch and always go to the server.
+ * bFakeData is set, every method builds a sample reply locally and passes it straight to the same
+ * handler, so listeners get the same notification synchronously. The sample lists and gift packs
+ * are built by the private helpers at the end of the class.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -29,20 +29,7 @@
     {
         if (bFakeData)
         {
-            VIPPacksVO vo = new VIPPacksVO();
-            vo.success = true;
-            vo.items = new ItemVO[3];
-            for (int i = 0; i < 3; ++i)
-            {
-                vo.items[i] = new ItemVO();
-                vo.items[i].itemId = i + 1;
-                vo.items[i].itemDesc = "fake description for VIP pack " + i;
-                vo.items[i].itemName = "fake name for VIP pack " + i;
-                // Sample packs get ids 1 to 3 and costs "0:1000", "0:2000" and "0:3000".
-                vo.items[i].normalCost = 0 + ":" + ((i + 1) * 1000);
-            }
-
-            this.OnGetVIPPacksCompleted(vo);
+            this.OnGetVIPPacksCompleted(BuildSampleVIPPacks());
 
             return;
         }
@@ -66,53 +53,9 @@
         if (bFakeData)
         {
             VIPGiftPacksVO vo = new VIPGiftPacksVO();            
-            vo.MonthlyPacks = new VIPGiftPacksData();
             // 100 hours in seconds, 360000.
-            vo.MonthlyPacks.LeftTimeInSecs = 100 * 60 * 60;
-            vo.MonthlyPacks.Packs = new VIPGiftPackData[1];
-            vo.MonthlyPacks.Packs[0] = new VIPGiftPackData();
-            vo.MonthlyPacks.Packs[0].bClaimed = true;
-            vo.MonthlyPacks.Packs[0].Items = new QuestRewardNewVO[1];
-            vo.MonthlyPacks.Packs[0].Items[0] = new QuestRewardNewVO();
-            // Sample gift data needs a proxy registered under "gds_proxy"; if none is found, the
-            // as-cast yields null and the next line throws.
-            GDSProxy gdsProxy = ApplicationFacade.Instance.RetrieveProxy("gds_proxy") as GDSProxy;
-            vo.MonthlyPacks.Packs[0].Items[0].card = gdsProxy.gds_GetDeckItemVO(39);
-
-            int count = 2;
-            vo.WeeklyPacks = new VIPGiftPacksData();
-            vo.WeeklyPacks.LeftTimeInSecs = 100000;
-            vo.WeeklyPacks.Packs = new VIPGiftPackData[count];
-            for (int i = 0; i < count; i++)
-            {
-                vo.WeeklyPacks.Packs[i] = new VIPGiftPackData();
-                VIPGiftPackData pack = vo.WeeklyPacks.Packs[i];
-                pack.LV = i;
-                // With count 2, i is only 0 or 1, so every sample weekly pack is marked claimed.
-                pack.bClaimed = i < 3;
-                pack.Items = new QuestRewardNewVO[4];
-                for (int j = 0; j < 4; ++j)
-                {
-                    pack.Items[j] = new QuestRewardNewVO();
-                    // Even slots hold a card with id (j + 1) * (i + 1), so pack 1, slot 2 asks for
-                    // card 6. Odd slots hold an extra item of type 1 with count j + 1 and subtype
-                    // (j + 1) + (i + 1).
-                    if (j % 2 == 0)
-                    {
-                        GDSProxy proxy = ApplicationFacade.Instance.RetrieveProxy("gds_proxy") as GDSProxy;
-                        pack.Items[j].card = proxy.gds_GetDeckItemVO((j + 1) * (i + 1));
-                        pack.Items[j].count = 1;
-                    }
-                    else
-                    {
-                        pack.Items[j].extra = new RewardItemVO();
-                        pack.Items[j].extra.count = j + 1;
-                        pack.Items[j].count = j + 1;
-                        pack.Items[j].extra.type = 1;
-                        pack.Items[j].extra.subtype = (j + 1) + (i + 1);
-                    }
-                }
-            }
+            vo.MonthlyPacks = BuildSampleMonthlyPacks(100 * 60 * 60);
+            vo.WeeklyPacks = BuildSampleWeeklyPacks();
 
             vo.success = true;
 
@@ -208,10 +151,20 @@
     }
 
     /// <summary>
-    /// No sample branch, and the success notification is sent without a body.
+    /// With sample data, a bare BaseVO with success true stands in for the reply; either way the
+    /// success notification is sent without a body.
     /// </summary>
     public void ClaimVIPWeeklyGifts()
     {
+        if (bFakeData)
+        {
+            BaseVO vo = new BaseVO();
+            vo.success = true;
+
+            this.OnClaimVIPWeeklyGiftsCompleted(vo);
+            return;
+        }
+
         Dictionary<string, string> param = new Dictionary<string, string>{
             {"action","GameService.vipDrawWeeklyGift"},
         };
@@ -236,15 +189,7 @@
         if (bFakeData)
         {
             VIPGiftPacksVO vo = new VIPGiftPacksVO();
-            vo.MonthlyPacks = new VIPGiftPacksData();
-            vo.MonthlyPacks.LeftTimeInSecs = 20;
-            vo.MonthlyPacks.Packs = new VIPGiftPackData[1];
-            vo.MonthlyPacks.Packs[0] = new VIPGiftPackData();
-            vo.MonthlyPacks.Packs[0].bClaimed = true;
-            vo.MonthlyPacks.Packs[0].Items = new QuestRewardNewVO[1];
-            vo.MonthlyPacks.Packs[0].Items[0] = new QuestRewardNewVO();
-            GDSProxy gdsProxy = ApplicationFacade.Instance.RetrieveProxy("gds_proxy") as GDSProxy;
-            vo.MonthlyPacks.Packs[0].Items[0].card = gdsProxy.gds_GetDeckItemVO(39);
+            vo.MonthlyPacks = BuildSampleMonthlyPacks(20);
 
             vo.success = true;
 
@@ -270,10 +215,20 @@
 
     /// <summary>
     /// Sends the same vipBuyVip action as BuyVIPPack with the item id, but its reply goes to a
-    /// separate notification with no body.
+    /// separate notification with no body. With sample data, a bare BaseVO with success true
+    /// stands in for the reply.
     /// </summary>
     public void OnUseVIPItem(int itemId)
     {
+        if (bFakeData)
+        {
+            BaseVO vo = new BaseVO();
+            vo.success = true;
+
+            this.OnUseVIPItemCompleted(vo);
+            return;
+        }
+
         Dictionary<string, string> param = new Dictionary<string, string>
         {
             { "action", "GameService.vipBuyVip" },
@@ -293,4 +248,93 @@
             SendNotification("notification_use_vip_item_reply");
         }
     }
+
+    /// <summary>
+    /// Sample pack list: ids 1 to 3 with costs "0:1000", "0:2000" and "0:3000".
+    /// </summary>
+    private VIPPacksVO BuildSampleVIPPacks()
+    {
+        VIPPacksVO vo = new VIPPacksVO();
+        vo.success = true;
+        vo.items = new ItemVO[3];
+        for (int i = 0; i < 3; ++i)
+        {
+            vo.items[i] = new ItemVO();
+            vo.items[i].itemId = i + 1;
+            vo.items[i].itemDesc = "fake description for VIP pack " + i;
+            vo.items[i].itemName = "fake name for VIP pack " + i;
+            vo.items[i].normalCost = 0 + ":" + ((i + 1) * 1000);
+        }
+
+        return vo;
+    }
+
+    /// <summary>
+    /// Sample monthly part shared by the gift list and the monthly claim: one claimed pack holding
+    /// card 39, with the given seconds left.
+    /// </summary>
+    private VIPGiftPacksData BuildSampleMonthlyPacks(int leftTimeInSecs)
+    {
+        VIPGiftPacksData monthly = new VIPGiftPacksData();
+        monthly.LeftTimeInSecs = leftTimeInSecs;
+        monthly.Packs = new VIPGiftPackData[1];
+        monthly.Packs[0] = new VIPGiftPackData();
+        monthly.Packs[0].bClaimed = true;
+        monthly.Packs[0].Items = new QuestRewardNewVO[1];
+        monthly.Packs[0].Items[0] = new QuestRewardNewVO();
+        monthly.Packs[0].Items[0].card = RetrieveSampleGDSProxy().gds_GetDeckItemVO(39);
+        return monthly;
+    }
+
+    /// <summary>
+    /// Sample weekly part of the gift list: two packs of four items each, 100000 seconds left.
+    /// </summary>
+    private VIPGiftPacksData BuildSampleWeeklyPacks()
+    {
+        GDSProxy gdsProxy = RetrieveSampleGDSProxy();
+        int count = 2;
+        VIPGiftPacksData weekly = new VIPGiftPacksData();
+        weekly.LeftTimeInSecs = 100000;
+        weekly.Packs = new VIPGiftPackData[count];
+        for (int i = 0; i < count; i++)
+        {
+            weekly.Packs[i] = new VIPGiftPackData();
+            VIPGiftPackData pack = weekly.Packs[i];
+            pack.LV = i;
+            // With count 2, i is only 0 or 1, so every sample weekly pack is marked claimed.
+            pack.bClaimed = i < 3;
+            pack.Items = new QuestRewardNewVO[4];
+            for (int j = 0; j < 4; ++j)
+            {
+                pack.Items[j] = new QuestRewardNewVO();
+                // Even slots hold a card with id (j + 1) * (i + 1), so pack 1, slot 2 asks for
+                // card 6. Odd slots hold an extra item of type 1 with count j + 1 and subtype
+                // (j + 1) + (i + 1).
+                if (j % 2 == 0)
+                {
+                    pack.Items[j].card = gdsProxy.gds_GetDeckItemVO((j + 1) * (i + 1));
+                    pack.Items[j].count = 1;
+                }
+                else
+                {
+                    pack.Items[j].extra = new RewardItemVO();
+                    pack.Items[j].extra.count = j + 1;
+                    pack.Items[j].count = j + 1;
+                    pack.Items[j].extra.type = 1;
+                    pack.Items[j].extra.subtype = (j + 1) + (i + 1);
+                }
+            }
+        }
+
+        return weekly;
+    }
+
+    /// <summary>
+    /// Sample gift data needs a proxy registered under "gds_proxy"; if none is found, the as-cast
+    /// yields null and the caller throws.
+    /// </summary>
+    private GDSProxy RetrieveSampleGDSProxy()
+    {
+        return ApplicationFacade.Instance.RetrieveProxy("gds_proxy") as GDSProxy;
+    }
 }
